The cell always gives its left column 65% of the width and its right column 35%. A list with long values and short titles cannot shift that balance, so the right side is cramped while the left has room to spare. Let each use of the cell choose the left column's share, from markup or a binding, accepting only shares strictly between 0 and 1. Cells that say nothing must keep today's split.

The split is fixed when the grid is built. CreateInnerGrid makes two column definitions as locals, with star weights 0.65 and 0.35, and the cell keeps no field of its own for them afterwards. On a 300-unit row, leaving column spacing aside, that is 195 units for the left and 105 for the right, whatever the list shows. That suits a long title beside a short value, but a list with the opposite shape has no way to ask for anything else.

I want one number rather than two. The present weights already sum to 1, so the left weight reads directly as a fraction of the width, and the right is whatever remains. Exposing both widths would let a caller supply pairs that do not add up, and the meaning of each number would then depend on the other. A constructor argument would be smaller, but it is awkward in a data template and cannot follow a binding. A ViewCell is a bindable object, so a bindable property named LeftColumnShare, defaulting to 0.65, covers markup, code and bindings alike.

Because a value set in markup arrives after the constructor has run, the column definitions have to outlive CreateInnerGrid. I keep them as fields and put the width calculation in one method, called once while the grid is built and again whenever the property changes. With nothing set, that method gives 0.65 and 1 - 0.65, which is the same 195 and 105 on the 300-unit row. With 0.5 it gives 150 and 150, and with 0.4 it gives 120 and 180.

The ends need a decision. A share of 0 or 1 leaves one column with no weight and so hides half the texts, and anything outside that range would make one weight negative, which GridLength does not accept. The property's validation therefore admits only values above 0 and below 1; NaN fails both comparisons and is refused too. How a refused value surfaces, as an exception or otherwise, is up to the Xamarin.Forms version in use. A share that changes on a live cell can also rewrap text and alter the height it needs. I leave row resizing to the list, since the usual case is a share set once in the template.

A test should pin the default first: a new cell's grid has star widths of 0.65 and 0.35, compared with a small tolerance because the second is now a subtraction. Then it should set 0.4 after construction and expect 0.4 and 0.6 on the same two columns, and check that 0 and 1 never reach the widths. The opening comment speaks of the four public properties as the ones that read labels back, so it needs rewording once there is a fifth with a different job.

@@ -2,8 +2,8 @@
  * Builds a list cell that shows four bound strings in a grid of two rows and two columns. The left
  * column has a bold title over smaller text, and the right column has a bold value over smaller
  * text aligned to the end. The constructor builds the grid once and makes it the cell's view. Each
- * label takes its text from a binding path on the item bound to the cell, and the four public
- * properties read back what the labels show.
+ * label takes its text from a binding path on the item bound to the cell, and the four text
+ * properties read back what the labels show. LeftColumnShare sets how the width is split.
  */
 using SelveVia.Forms.Views;
 using Xamarin.Forms;
@@ -17,6 +17,27 @@
 
         private StyledLabel topRightLabel;
         private StyledLabel bottomRightLabel;
+
+        private ColumnDefinition leftColumn;
+        private ColumnDefinition rightColumn;
+
+        public static readonly BindableProperty LeftColumnShareProperty = BindableProperty.Create(
+            nameof(LeftColumnShare),
+            typeof(double),
+            typeof(FourTextCell),
+            0.65,
+            validateValue: (bindable, value) => (double)value > 0 && (double)value < 1,
+            propertyChanged: (bindable, oldValue, newValue) => ((FourTextCell)bindable).ApplyLeftColumnShare());
+
+        /// <summary>
+        /// Fraction of the width given to the left column, above 0 and below 1. The right column
+        /// gets the rest.
+        /// </summary>
+        public double LeftColumnShare
+        {
+            get => (double)GetValue(LeftColumnShareProperty);
+            set => SetValue(LeftColumnShareProperty, value);
+        }
 
         /// <summary>
         /// These getters only read back each label's current text. They do not feed the bindings,
@@ -34,12 +55,19 @@
             View = innerGrid;
         }
 
+        private void ApplyLeftColumnShare()
+        {
+            // The star weights sum to 1, so the share is the left column's part of the width. The
+            // default 0.65 splits a 300-unit row into 195 and 105, before column spacing.
+            leftColumn.Width = new GridLength(LeftColumnShare, GridUnitType.Star);
+            rightColumn.Width = new GridLength(1 - LeftColumnShare, GridUnitType.Star);
+        }
+
         private Grid CreateInnerGrid()
         {
-            // The star weights 0.65 and 0.35 sum to 1, so the left column gets 65% of the width
-            // and the right column 35%. On a 300-unit row that is 195 and 105.
-            var leftColumn = new ColumnDefinition { Width = new GridLength(0.65, GridUnitType.Star) };
-            var rightColumn = new ColumnDefinition { Width = new GridLength(0.35, GridUnitType.Star) };
+            leftColumn = new ColumnDefinition();
+            rightColumn = new ColumnDefinition();
+            ApplyLeftColumnShare();
 
 
             // Both rows are Auto, so each row is as tall as its labels. Margin (0,1) adds one unit
